The receiver's activation sequence only looks right when the arms-down delay is comfortably longer than the arms-up delay. With equal delays both poses start in the same frame, and with a shorter arms-down delay the arms never go up at all. Arms-up should always play first and stay for a short minimum time that designers can adjust; receivers whose delays already leave that much room must keep their timing. Also, restoring a receiver as completed leaves its sounds alone: the idle sound, or the activation sound if the sequence is under way, should stop then.

While the sequence runs, one state covers everything between the switch firing and the end. It advances `stateTimer` and makes two independent checks, one against `armsUpDelay` and one against `downDelay`, each guarded by its own flag. Nothing ties the second check to the first, and the comment above it admits as much: both cross-fades can land in one frame. The order of the clips is therefore a side effect of the two numbers a designer types in.

Two concrete settings show the trouble. With both delays at 1.0, the first frame where `stateTimer` reads, say, 1.01 passes both checks, so `2_ArmsUp` is requested and `4_ArmsDown` is requested straight after it, and the arms-up pose is effectively lost. With `armsUpDelay` at 1.0 and `downDelay` at 0.5, it is worse: just past 0.5 the arms-down clip starts and the state becomes `finished`, so the timer stops and the arms-up check never gets its turn.

The cleanest cure is to let the state machine carry the order. I split the running state into `waitingForArmsUp` and `armsUp`. Only the first can start the arms-up clip, and only the second can start arms-down, so arms-down cannot come first whatever the delays are. The two played flags then have no job left, since leaving a state is what makes its clip fire once. Keeping the flags and adding `armsUpAnimationPlayed` to the second condition would fix the reversed order, but equal delays would still fire both clips in the same frame.

Ordering alone is not quite enough. If arms-down could follow on the very next frame, the pose would still be invisible. So I add `minArmsUpTime`, a public field in seconds with a default of 0.25, and remember in `armsUpStartTime` what the timer read when arms-up began. Arms-down then needs both `stateTimer > downDelay` and at least `minArmsUpTime` since that moment. I considered reusing the 0.1 passed to `CrossFade` as the minimum, but that argument is a normalized duration relative to the state's length, not seconds, so it would be the wrong unit to compare with the timer.

`downDelay` keeps its meaning, measured from activation rather than from arms-up. Turning it into a duration after arms-up would be tidier on paper, but it would silently shift every receiver already tuned in a scene. With the defaults, arms-up still starts just past 1 second and arms-down just past 3, because about 2 seconds have gone by and the 0.25 minimum is long satisfied. The timer keeps running across both states without a reset, and the strict comparisons against the two delays stay as they are.

Going back to the two bad settings: with both delays at 1.0, arms-up starts at 1.01 and arms-down waits until the timer reaches about 1.26. With 1.0 and 0.5, arms-up starts just past 1.0 and arms-down follows about a quarter of a second later. The only receivers whose timing changes are those where arms-down would come less than 0.25 seconds after arms-up, or before it. Existing scenes hold no value for the new field, so Unity leaves it at its initializer. A designer who sets it to zero still gets the clips in order, at least one frame apart.

The other gap is in `LoadCompleted`. It plays `5_Done_Loop` and sets `finished`, but never touches the audio. The idle sound is stopped only on the normal path, when the switch reports that its animation has started, and a finished receiver no longer gets there. A restored receiver can thus loop its done clip while still humming as if idle. The state loader for the teleport trek calls `LoadCompleted` on such a receiver, so this is a real path, not a theoretical one.

Which sound to stop depends on the state at the time of the call. From `idle` it is `audIdle`. From either running state the idle sound has already been stopped and `audActivate` has been started, so that is the one to cut. From `finished` I leave the audio alone, which means a repeated call does nothing new. Choosing by state also avoids asking for a stop on an activation sound that was never started. The check has to happen before the state is overwritten.

One point still has to be checked: what starts the idle sound, and when. If it begins on its own after the loader has run, stopping it in `LoadCompleted` comes too early and the starting side would need attention as well. `Audio.Stop` is called with exactly the arguments the normal path uses, so I expect it to behave the same here.

Tests should pin down the order and the spacing: the default delays give the same two moments as before, equal and reversed delays each give arms-up first and arms-down no sooner than the minimum later, and each clip is requested once. For loading, a call from idle should stop the idle sound, a call mid-sequence should stop the activation sound and let no further cross-fade through, and both should end in the done loop.

@@ -1,10 +1,11 @@
 /*
  * Plays a receiver's activation sequence once a linked key-switch graphic reports that its
- * animation has started, using a three-state machine. While idle it polls the switch every frame.
+ * animation has started, using a four-state machine. While idle it polls the switch every frame.
  * On the first report it stops the idle sound and plays the activation sound. It then cross-fades
- * to the arms-up clip after armsUpDelay seconds and to the arms-down clip after downDelay seconds,
- * and the state becomes finished. LoadCompleted jumps straight to the final looping clip and the
- * finished state, skipping the sequence.
+ * to the arms-up clip after armsUpDelay seconds. The arms-down clip follows after downDelay
+ * seconds, but never before arms-up has had minArmsUpTime seconds, and the state becomes finished.
+ * LoadCompleted stops whichever sound belongs to the current state and jumps straight to the final
+ * looping clip and the finished state, skipping the sequence.
  */
 using UnityEngine;
 
@@ -20,8 +21,11 @@
     public float armsUpDelay = 1.0f;
     public float downDelay = 3.0f;
 
-    private bool armsUpAnimationPlayed;
-    private bool downAnimationPlayed;
+    [Tooltip("Shortest time in seconds between the start of arms-up and the start of arms-down.")]
+    public float minArmsUpTime = 0.25f;
+
+    // Value of stateTimer when the arms-up clip was started.
+    private float armsUpStartTime;
 
     private float stateTimer = 0.0f;
 
@@ -30,7 +34,8 @@
     private enum MyState
     {
         idle,
-        animtionStarted,
+        waitingForArmsUp,
+        armsUp,
         finished
     }
 
@@ -43,6 +48,16 @@
 
     public void LoadCompleted()
     {
+        // Update no longer gets to stop these once the state is finished.
+        if (myState == MyState.idle)
+        {
+            Audio.Stop(audIdle, this);
+        }
+        else if (myState != MyState.finished)
+        {
+            Audio.Stop(audActivate, this);
+        }
+
         animator.Play("5_Done_Loop");
         myState = MyState.finished;
     }
@@ -55,34 +70,34 @@
             case MyState.idle:
                 if (keySwitchGfx.IsAnimationStarted())
                 {
-                    myState = MyState.animtionStarted;
+                    myState = MyState.waitingForArmsUp;
                     Audio.Stop(audIdle, this);
                     Audio.Play(audActivate, this);
                 }
                 break;
-            case MyState.animtionStarted:
+            case MyState.waitingForArmsUp:
+                // stateTimer runs on through armsUp without a reset, so both delays count from
+                // the activation; with the defaults, arms-up fires after about 1 s and arms-down
+                // after about 3 s.
+                stateTimer += Time.deltaTime;
+
+                if (stateTimer > armsUpDelay)
                 {
-                    // stateTimer only advances in this state and is never reset, so each clip
-                    // fires at most once; with the defaults, arms-up fires after about 1 s and
-                    // arms-down after about 3 s.
-                    stateTimer += Time.deltaTime;
+                    armsUpStartTime = stateTimer;
+                    animator.CrossFade("2_ArmsUp", 0.1f);
+                    myState = MyState.armsUp;
+                }
+                break;
+            case MyState.armsUp:
+                stateTimer += Time.deltaTime;
 
-                    if (!armsUpAnimationPlayed && stateTimer > armsUpDelay)
-                    {
-                        armsUpAnimationPlayed = true;
-                        animator.CrossFade("2_ArmsUp", 0.1f);
-                    }
-
-                    // Checked independently of arms-up, so if downDelay is not above armsUpDelay
-                    // both cross-fades can fire in the same frame, with arms-down issued last.
-                    if (!downAnimationPlayed && stateTimer > downDelay)
-                    {
-                        downAnimationPlayed = true;
-                        animator.CrossFade("4_ArmsDown", 0.05f);
-                        myState = MyState.finished;
-                    }
+                // The second check keeps the pose visible when downDelay is not far enough
+                // above armsUpDelay.
+                if (stateTimer > downDelay && stateTimer - armsUpStartTime >= minArmsUpTime)
+                {
+                    animator.CrossFade("4_ArmsDown", 0.05f);
+                    myState = MyState.finished;
                 }
-
                 break;
         }
     }
